The OTP dialog's countdown clock runs on after the dialog has closed. Once KIRIM closes it, or the caller closes it after BATAL, the clock keeps ticking every second until the code expires. That can be several minutes of updating the timer text and the KIRIM ULANG link on a page nobody sees, and the page is held alive the whole time. The countdown should run only while the dialog is on screen. When the dialog is shown again, it should pick up from the real time left, and KIRIM ULANG should still unlock exactly when the code expires.

Today StartCountdown stores the offset between the server's clock and the device's clock, stores the expiry, and starts a one-second Device.StartTimer if _counting is false and the first Tick finds time left. Tick works out the time left, sets _counting, writes "(mm:ss)" into TimerLabel, dims ResendLabel to 0.4, and returns _counting. The timer therefore stops only when the countdown reaches zero. Nothing ties it to whether the dialog is open.

The dialog closes in two ways. Ok_Clicked removes it from the popup stack itself. CANCEL leaves closing to the caller. Neither way touches the timer. Suppose the code expires five minutes after the server's now and the user taps KIRIM with four minutes left. The timer then fires about 240 more times, each time rewriting labels on a page that is no longer on the stack. Its closure keeps the dialog reachable until the last tick. Callers keep the dialog object and show it again after a wrong code, so it is not a one-shot page. That is probably why the background timer has never looked wrong: it also happens to be what keeps the label correct when the dialog reappears.

The natural hook is the page lifecycle. PopupPage is a Xamarin.Forms page, so OnAppearing and OnDisappearing are there to override. The popup plugin should raise them when the dialog is pushed and removed; I still want to confirm that on both platforms. I plan to keep a _visible flag set from those two overrides. The timer will start only while it is true, and OnAppearing will restart the countdown whenever an expiry has been set.

Device.StartTimer cannot be cancelled from outside; its callback has to return false. The code already suggests one option: keep the _counting flag and make Tick return false when the dialog is hidden. That breaks down if the dialog is hidden and shown again within one second. The old timer has not yet seen the hidden state, _counting is still true, the guard in StartCountdown refuses to start a new one, and the old one survives. Or both end up running, depending on the order. I will use a generation counter instead. Each restart takes a new number. Each timer callback checks that its number is still current before it ticks, and returns false otherwise. OnDisappearing simply bumps the number. A stale timer then dies on its next tick, however short the hide-and-show was. This also removes any chance of two timers driving the labels after StartCountdown is called again while a countdown is still running.

With the generation counter, _counting no longer has a job. Tick can compute "counting" locally and return it. The one other reader was Resend_Tapped, which refused RESEND while _counting was true. Once the timer stops while hidden, a stored flag could go stale. StartCountdown can be called before the popup has actually appeared, because Show pushes without awaiting. In that case the first Tick would report time left with no timer behind it. So Resend_Tapped will ask the clock directly through a small helper that returns the expiry minus the server-adjusted now. The helper is the same expression Tick uses, so both always agree. The link becomes usable exactly when the time left is no longer positive. That matches today's rule, minus the up-to-one-second lag of the old flag.

Callers show the dialog and then start the countdown, with nothing awaited in between, so either order can happen. If StartCountdown runs before OnAppearing, RestartTimer ticks once to set the labels, sees _visible false, and starts no timer. OnAppearing then restarts it. If OnAppearing comes first, the expiry is still unset, so it does nothing. StartCountdown then finds _visible true and starts the timer. Both paths end with exactly one live timer.

The unset expiry needs care. _expired starts as default(DateTime), so the time left would be hugely negative. Ticking would blank TimerLabel and set ResendLabel to full opacity before any countdown exists, overriding whatever the markup starts with. So OnAppearing restarts only when _expired differs from the default. Resend_Tapped before any countdown still reports RESEND, as today, because the old _counting also started false.

A worked example under the new code: the expiry is five minutes ahead, and KIRIM is tapped with 4:00 left. OnDisappearing clears _visible and bumps the generation. At the next second the callback sees a mismatch and returns false, and the timer is gone. Later the caller calls Show(true) at 3:00 left. OnAppearing runs RestartTimer, the label reads "(03:00)" straight away, and a fresh timer takes over. A second example: the dialog is reopened after the code has expired. The first Tick finds no time left, so no timer starts, TimerLabel is blank and ResendLabel is at opacity 1, the same state the old timer would have left.

There is one small visible difference. When StartCountdown is called again during a running countdown, for example after a successful resend, the label now updates at once instead of on the next scheduled tick. I count that as an improvement. SetMessage, Show, the callback types and the meaning of each button stay as they are. The public members and the event remain, so every caller compiles and behaves as before.

I also have to fix the comments. The class summary should say that the countdown ticks only while the dialog is on screen. The StartCountdown summary should say that the clock ticks only while shown and resumes from the time left. The new private method that starts the timer gets its own short summary. Its timer lambda combines the generation check and Tick with &&, so a stale timer never touches the labels.

A test should cover four things. First, closing the dialog mid-countdown stops the timer within one tick. Second, reopening it shows the correct remaining time immediately and ticks again. Third, calling StartCountdown before and after the page appears each leaves exactly one timer running. Fourth, RESEND is refused while the server-adjusted time left is positive and raised once it reaches zero, whether or not the dialog was hidden in between.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The OTP entry dialog. KIRIM closes it and reports the code (OK); BATAL reports CANCEL and leaves closing
-    /// to the caller; KIRIM ULANG reports RESEND once the countdown has run out.
+    /// to the caller; KIRIM ULANG reports RESEND once the countdown has run out. The countdown only ticks while the
+    /// dialog is on screen and picks up from the time left when the dialog is shown again.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtpDialogView : PopupPage
@@ -31,11 +32,27 @@
 
         DateTime _expired;
         TimeSpan _serverDiff;
-        bool _counting;
+        bool _visible;
+        int _timerGeneration;
 
         public OtpDialogView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _visible = true;
+            if (_expired != default(DateTime))
+                RestartTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _visible = false;
+            _timerGeneration++;
         }
 
         /// <summary>
@@ -61,28 +78,44 @@
         }
 
         /// <summary>
-        /// Counts down to expired in the server's time (serverTime is the server's now).
+        /// Counts down to expired in the server's time (serverTime is the server's now). The clock ticks only while
+        /// the dialog is on screen; showing it again picks the countdown up from the time left.
         /// </summary>
         public void StartCountdown(DateTime serverTime, DateTime expired)
         {
             _serverDiff = serverTime - DateTime.Now;
             _expired = expired;
-            if (!_counting && Tick())
-                Device.StartTimer(TimeSpan.FromSeconds(1), Tick);
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Shows the time left at once and, while the dialog is on screen and time is left, ticks every second.
+        /// Any clock started before stops on its next tick.
+        /// </summary>
+        void RestartTimer()
+        {
+            int generation = ++_timerGeneration;
+            if (Tick() && _visible)
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => generation == _timerGeneration && Tick());
+        }
+
+        TimeSpan Left()
+        {
+            return _expired - (DateTime.Now + _serverDiff);
         }
 
         bool Tick()
         {
-            TimeSpan left = _expired - (DateTime.Now + _serverDiff);
-            _counting = left > TimeSpan.Zero;
-            TimerLabel.Text = _counting ? "(" + left.ToString(@"mm\:ss") + ")" : "";
-            ResendLabel.Opacity = _counting ? 0.4 : 1;
-            return _counting;
+            TimeSpan left = Left();
+            bool counting = left > TimeSpan.Zero;
+            TimerLabel.Text = counting ? "(" + left.ToString(@"mm\:ss") + ")" : "";
+            ResendLabel.Opacity = counting ? 0.4 : 1;
+            return counting;
         }
 
         void Resend_Tapped(object sender, EventArgs e)
         {
-            if (!_counting)
+            if (Left() <= TimeSpan.Zero)
                 OtpCallback?.Invoke(this, new OtpCallbackArgs { Type = CallbackType.RESEND });
         }
 
